Once the second car has filled the parking bar, the level completes again on every later frame it stays in the trigger. Each frame restarts both completion coroutines and raises the car counter. If the car drives out and back in, the whole finish can also replay. Separately, any collider leaving the trigger wipes the bar, even one that has nothing to do with the stage being timed. The sequence should move Collider1 → Collider2 → complete exactly once. Progress should only reset when the car being timed leaves, and never after the level is done.

The trigger runs two timed stages through OnTriggerStay, and neither stage records that it is finished. Stage one gets away with this by accident. When its bar reaches 1 it sets fillAmount back to 0, hides Collider1 and shows Collider2, so the first branch can never fire again. Stage two has no such side effect. It hides parkingFiller2's game object and starts ShowLevelCompleteAnimation and ShowLevelCompleteDialog, but it leaves fillAmount where it is and never stops listening for Collider2.

Because parkingFiller and parkingFiller2 come from the same lookup, they are one Image. After the completing frame the bar still reads at least 1, and hiding the game object does not stop its fillAmount from being written. On the next frame of stay, the Collider2 branch adds 0.2 * deltaTime and finds fillAmount >= 1 again. It prints again, starts two more coroutines and increments carCounter again. This repeats on every frame the car sits there.

Take a frame time of 0.02 s. Each frame adds 0.004, so the bar needs about 250 frames of stay to fill. If the player keeps the second car parked for one more second after it fills, the present code starts about 50 extra pairs of coroutines. carCounter goes from 2 to about 52. The animation and dialog are re-activated over and over for as long as the car stays.

The exit handler makes a related problem worse. OnTriggerExit zeroes both fields whatever leaves, and its summary says so outright. After completion, Collider2 driving out sets the shared bar back to 0 while Collider2 is still active. Driving back in refills it from zero, and about five seconds later the completion fires again. The same handler also lets any unrelated collider leaving the trigger throw away the timed car's progress. For example, Collider1 at 0.6 loses everything because some other object passed through.

The fix I want is an explicit stage for the sequence, kept as a private int called stage. The value 1 means Collider1 is being timed, 2 means Collider2 is, and 3 means the level is complete. The counter is set to 1 in the field initializer and again in Start, next to where Collider2 is hidden, so the starting state sits in one place with the rest of the setup.

I considered adding only a bool that the Collider2 branch sets, and then checking that bool in the stay and exit handlers. That would stop the repeat, but it leaves the order of stages implied by which game objects happen to be active. The exit handler then has no way to know which collider it should care about. A stage number answers both questions from the same value. It also makes the ordering the header comment describes explicit in the code instead of resting on SetActive calls.

In OnTriggerStay, the first thing is an early return when stage is past 2. After the level is complete nothing fills the bar, prints or starts coroutines. The Collider1 branch now also requires stage == 1. When it completes, it sets stage to 2 next to the existing Collider2.SetActive(true). The Collider2 branch requires stage == 2, and on completion it sets stage to 3 before hiding the bar and starting the coroutines. Everything else in the two branches stays as it is. That covers the prints, isEntered being set false each frame of stage two and true on completion, the reset to 0 after stage one, the SwitchCar and Change_camera messages, and carCounter being set to 1 and then incremented once.

In the completing frame of stage one, stage becomes 2 inside the first branch, and then the second branch is checked with the same collider. Its name is "Collider1", so the name test still fails and stage two cannot start in that frame. Checking the stage in addition to the name also means that a Collider1 which is somehow still present during stage two can no longer drive the bar.

OnTriggerExit works out which name is being timed from the stage: "Collider1" at stage 1, "Collider2" at stage 2, and nothing at stage 3. It returns unless the leaving collider has that name. Timed-car exits still reset both fields exactly as before. Unrelated colliders and any exit after completion leave the bar alone. The summary comment above the handler states the opposite of the new behaviour, so it has to be rewritten to match.

With the same 0.02 s frames under the new code, the completing frame of stage two sets stage to 3, starts one animation coroutine and one dialog coroutine, and raises carCounter from 1 to 2. Every later frame of stay returns at once, so after another second carCounter is still 2 and still only one pair of coroutines exists. If Collider2 then leaves, the exit handler finds no timed name and returns. The hidden bar keeps its value, and driving back in does nothing.

For the exit restriction, take stage one at 0.6 with some other collider leaving. The present code drops the bar to 0. The new code leaves it at 0.6 and Collider1 continues from there. If Collider1 itself leaves at 0.6, the bar goes to 0 under both versions. The existing test that makes Collider1 leave and watches the gauge therefore still sees the reset it expects. The test that stays with Collider1 until it is hidden, then checks that Collider2 is active and that the animation and dialog appear at 0.1 s and 4 s, follows the same path as before with the coroutines started once.

Tests should pin down four things. First, staying with Collider2 for many frames after the bar fills leaves carCounter at 2 and activates the animation and dialog exactly once. Second, Collider2 leaving and re-entering after completion does not complete the level again. Third, an unrelated collider leaving during stage one does not reset the bar. Fourth, Collider1 leaving during stage one still resets it to zero.

Some things are deliberately left alone. The shared Image, the carCounter and totalCars fields, colliderCount always being 1, and the names and delays of the coroutines stay untouched. Other scripts reach into this one through its public fields and the SwitchCar and Change_camera messages, and none of those change.

@@ -24,6 +24,8 @@
 
 	public int totalCars = 1;
 	private int colliderCount = 1;
+	// Stage of the sequence being timed: 1 for Collider1, 2 for Collider2, 3 once the level is complete.
+	private int stage = 1;
 
 
 
@@ -35,6 +37,7 @@
 		isEntered = false;
 		// Collider2 starts hidden so the second stage cannot begin before the first one completes.
 		Collider2.SetActive(false);
+		stage = 1;
 		parkingFiller.fillAmount = 0;
 		parkingFiller2.fillAmount = 0;
 			
@@ -56,7 +59,12 @@
 
 	void OnTriggerStay(Collider other){
 
-		if (other.collider.name == "Collider1") {
+		// Once the level is complete nothing may fill the bar or start the completion again.
+		if (stage > 2) {
+			return;
+		}
+
+		if (stage == 1 && other.collider.name == "Collider1") {
 			print ("Collider Stay Name: " + other.collider.name);
 
 			// At 0.2 per second, about 5 seconds of stay fills the bar.
@@ -80,10 +88,11 @@
 
 				carCounter = 1;
 				Collider2.SetActive(true);
+				stage = 2;
 			}
 		}
 
-		if (other.collider.name == "Collider2") {
+		if (stage == 2 && other.collider.name == "Collider2") {
 
 			isEntered = false;
 
@@ -97,6 +106,10 @@
 				isEntered = true;
 				
 				print ("filler2 show get zero now");
+
+				// Finish exactly once: the bar stays full, so without this every further frame of stay
+				// would start the completion coroutines again and keep raising carCounter.
+				stage = 3;
 				
 				// Because both fields share one Image, this hides the only parking bar.
 				parkingFiller2.gameObject.SetActive (false);
@@ -110,9 +123,15 @@
 		}
 	}
 	/// <summary>
-	/// Resets progress when any collider leaves, not only the named ones.
+	/// Resets progress when the collider of the stage being timed leaves. Other colliders leaving,
+	/// and anything leaving once the level is complete, leave the bar as it is.
 	/// </summary>
 	void OnTriggerExit(Collider other){
+
+		string timed = stage == 1 ? "Collider1" : stage == 2 ? "Collider2" : null;
+		if (other.collider.name != timed) {
+			return;
+		}
 		
 		parkingFiller.fillAmount = 0;
 		parkingFiller2.fillAmount = 0;
